The route fallback is only exercised with a sign-in state that is already settled when it renders. In the running program that state can arrive a moment later, and a fallback that decides too early would throw a signed-in user onto the sign-in page. Nothing in the tests would notice. Please cover the late case: while the state is unknown nobody is sent to sign in, an anonymous visitor goes there once it is known, and a signed-in user without the role gets the message and never passes through sign-in. Existing callers of the user-wrapping helper must keep working.

The gap sits in the helper that supplies the user. WithUser hands its content a cascading value built with Task.FromResult, so the task is complete before the first component below it renders. Any component that awaits the cascaded state therefore continues straight through the await, and the test never sees the moment when the answer is still outstanding.

That moment is exactly where a route fallback can go wrong. The type being cascaded is a Task of AuthenticationState, not a plain state, because the answer may not be ready yet. A fallback that treats "not known yet" as "not signed in" sends a cashier to /login on a slow start, and both halves of the present fallback test still pass. I infer that RouteAuthFallback awaits the task properly, so I expect the new cases to pass as they stand; their worth is in holding that behaviour in place.

Take the cashier as an example. Under the present lines the principal carries the CASHIER role and the authentication type "test", it goes into Task.FromResult, and the first thing the fallback can observe is a finished task with an authenticated identity. The page then contains "not authorised" and the address lacks "/login". Suppose the fallback looked at whether the task was complete and redirected if it was not: the present test gives the same result, because the task is never incomplete.

Under the new lines the same cashier arrives through a TaskCompletionSource that has no result when the page renders. The faulty fallback I just described navigates to /login there and then, and the test fails on its first check. A fallback that waits leaves the address alone, and after the result is set it shows the message. The visitor case works the same way with the opposite ending: no "/login" in the address while the task is open, and an address ending in "/login" after it completes with an empty ClaimsIdentity.

To make this possible I need a way to cascade a task that the test owns. I put the wrapping code into WithAuthenticationState, which takes the task directly, and let WithUser call it with a finished one. The alternative is an optional argument on WithUser, perhaps a delay, but a delay brings real time into the test and makes the open period something to race against. A task the test completes by hand has no such race.

WithUser keeps its name, its parameters and its return type. The product catalogue tests pass it an owner principal and a lambda for the content, and that call still binds to the same signature. One detail does shift: the finished task is now created when WithUser is called, where today it is created each time the fragment is rendered. A re-render of the same fragment therefore cascades the same task instance instead of a fresh one holding an equal state. The user seen by the content is identical either way.

Completing the task needs some care. The component's continuation belongs on the renderer's dispatcher, so I set the result inside page.InvokeAsync and await that call. A plain SetResult from the test thread would probably work too, but then the continuation might be queued and the following check could run before it. I still wrap the final checks in WaitForAssertion, because a fallback may need one more render before the message shows, and that costs nothing when the condition already holds.

For the cashier, looking at the final address is not enough. A fallback could go to /login and come back once the state is known, and the address at the end would look innocent. I subscribe to LocationChanged before rendering, collect every location, and assert that the list is empty both while the state is open and after the message appears. Subscribing first matters, since a premature navigation during the initial render would otherwise go unrecorded. The visitor test does not need the list, because there a navigation is the expected outcome and the two address checks bracket it.

I deliberately do not pin down what the fallback displays while it waits. It might render nothing, or a progress indicator, and either is a reasonable choice for the component. The harm worth guarding against is the navigation, because it takes the user off the page they asked for. Asserting on interim markup would tie the test to a presentation detail that nobody has settled.

With four renderings of the fallback in place of two, the setup starts to repeat: a BunitContext with the MudBlazor services and loose interop, the small fragment that opens RouteAuthFallback, and the cashier principal. I gather these into FallbackContext, Fallback and Cashier, and the existing fallback test uses them as well. Its three assertions stay word for word, so it still checks the immediate redirect, the message and the absence of "/login". The caller still owns each context and disposes it with a using declaration, as now.

I keep the late cases as two separate tests and do not fold them into the existing one. That test is synchronous and says what the fallback decides; the new ones say when it may decide. If the waiting breaks, the failing name then points at the timing and not at the decision itself. Each also gets a fresh navigation manager, so a redirect in one case cannot colour the other.

The opening comment of the file describes what is covered and how WithUser supplies its principal, so it has to mention the pending state and the second helper, or it becomes incomplete. The other thing to check when this runs is the fallback itself: if it turns out to redirect before the state is known, the new test is right to fail and the component is what needs attention, not the assertion. No other test needs a new call, since finished states remain the normal case.

@@ -1,8 +1,9 @@
 /*
- * Covers the route fallback for anonymous and role-lacking users, the dashboard against figures
- * fetched straight from the cloud API, and the stock recovery notice. WithUser wraps content in a
- * cascading Task of AuthenticationState, so components see the chosen principal without an
- * authentication provider. The dashboard and notice tests sign in to the running program and
+ * Covers the route fallback for anonymous and role-lacking users, also while their sign-in state is
+ * still pending, the dashboard against figures fetched straight from the cloud API, and the stock
+ * recovery notice. WithUser wraps content in a cascading Task of AuthenticationState, so components
+ * see the chosen principal without an authentication provider. WithAuthenticationState does the same
+ * with a task the test completes itself. The dashboard and notice tests sign in to the running program and
  * register its clients in a bUnit context. The notice's saved command comes from a mocked
  * billing-recovery.js module.
  */
@@ -26,34 +27,79 @@
 [Collection("Device")]
 public class LayoutAndDashboardTests
 {
-    internal static RenderFragment WithUser(ClaimsPrincipal user, RenderFragment content) => builder =>
+    internal static RenderFragment WithUser(ClaimsPrincipal user, RenderFragment content) =>
+        WithAuthenticationState(Task.FromResult(new AuthenticationState(user)), content);
+
+    // Takes the task itself, so a test can render content before the sign-in state is known.
+    internal static RenderFragment WithAuthenticationState(Task<AuthenticationState> state, RenderFragment content) => builder =>
     {
         builder.OpenComponent<CascadingValue<Task<AuthenticationState>>>(0);
-        builder.AddComponentParameter(1, "Value", Task.FromResult(new AuthenticationState(user)));
+        builder.AddComponentParameter(1, "Value", state);
         builder.AddComponentParameter(2, "ChildContent", content);
         builder.CloseComponent();
     };
 
+    private static readonly RenderFragment Fallback = b => { b.OpenComponent<RouteAuthFallback>(0); b.CloseComponent(); };
+
+    // Giving an authentication type makes this identity signed in.
+    private static ClaimsPrincipal Cashier() =>
+        new(new ClaimsIdentity([new Claim(ClaimTypes.Role, "CASHIER")], "test"));
+
+    private static BunitContext FallbackContext()
+    {
+        var context = new BunitContext();
+        context.Services.AddMudServices();
+        context.JSInterop.Mode = JSRuntimeMode.Loose;
+        return context;
+    }
+
     [Fact]
     public void The_route_fallback_sends_a_visitor_to_sign_in_and_tells_a_user_without_the_role()
     {
-        using var visitor = new BunitContext();
-        visitor.Services.AddMudServices();
-        visitor.JSInterop.Mode = JSRuntimeMode.Loose;
+        using var visitor = FallbackContext();
         // A ClaimsIdentity with no authentication type is unauthenticated, so the fallback sends
         // the visitor to /login.
-        visitor.Render(WithUser(new ClaimsPrincipal(new ClaimsIdentity()), b => { b.OpenComponent<RouteAuthFallback>(0); b.CloseComponent(); }));
+        visitor.Render(WithUser(new ClaimsPrincipal(new ClaimsIdentity()), Fallback));
         Assert.EndsWith("/login", visitor.Services.GetRequiredService<NavigationManager>().Uri);
 
-        using var cashier = new BunitContext();
-        cashier.Services.AddMudServices();
-        cashier.JSInterop.Mode = JSRuntimeMode.Loose;
-        // Giving an authentication type makes this identity signed in. Holding only CASHIER, it
-        // gets a message and stays off the login page.
-        var signedIn = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Role, "CASHIER")], "test"));
-        var page = cashier.Render(WithUser(signedIn, b => { b.OpenComponent<RouteAuthFallback>(0); b.CloseComponent(); }));
+        using var cashier = FallbackContext();
+        // Holding only CASHIER, this user gets a message and stays off the login page.
+        var page = cashier.Render(WithUser(Cashier(), Fallback));
         Assert.Contains("not authorised", page.Markup);
         Assert.DoesNotContain("/login", cashier.Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Fact]
+    public async Task The_route_fallback_sends_a_visitor_to_sign_in_only_once_the_state_is_known()
+    {
+        using var context = FallbackContext();
+        var navigation = context.Services.GetRequiredService<NavigationManager>();
+        var state = new TaskCompletionSource<AuthenticationState>();
+
+        var page = context.Render(WithAuthenticationState(state.Task, Fallback));
+        Assert.DoesNotContain("/login", navigation.Uri);
+
+        // Completing the task on the renderer's dispatcher lets the component carry on there.
+        await page.InvokeAsync(() => state.SetResult(new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()))));
+        page.WaitForAssertion(() => Assert.EndsWith("/login", navigation.Uri));
+    }
+
+    [Fact]
+    public async Task The_route_fallback_never_passes_a_signed_in_user_through_sign_in_while_the_state_is_pending()
+    {
+        using var context = FallbackContext();
+        var navigation = context.Services.GetRequiredService<NavigationManager>();
+        // Every location is recorded, so a detour to /login and back would show as well.
+        var visited = new List<string>();
+        navigation.LocationChanged += (_, change) => visited.Add(change.Location);
+        var state = new TaskCompletionSource<AuthenticationState>();
+
+        var page = context.Render(WithAuthenticationState(state.Task, Fallback));
+        Assert.Empty(visited);
+
+        await page.InvokeAsync(() => state.SetResult(new AuthenticationState(Cashier())));
+        page.WaitForAssertion(() => Assert.Contains("not authorised", page.Markup));
+        Assert.Empty(visited);
     }
 
     [Fact]
